Food-group lookups only succeed when a name matches the table cell character for character. The group table is a CSV file that people edit by hand, and Japanese input easily leaves a half-width or full-width space before or after a name. When that happens, searching for "肉類" silently returns the error value, and the key-to-name map hands such names on with the stray spaces still attached. Callers should be able to opt in to matching and reading group names with surrounding blanks ignored. Existing calls must keep behaving exactly as they do now.

Both lookups read the cell under T_KIND for every key that the textbag returns. intTOkind stores that text unchanged as the map value. kindTOint compares it with the requested name using txt.Equals(kind) and returns the first key that matches. Both treat the stored text as exact. No normalisation happens anywhere between the bag and the caller.

That is too strict for a table that people type by hand. Take a row for key 6 whose name cell holds "野菜類 " with a trailing half-width space, or "　野菜類" with a leading full-width space, which is easy to leave behind in Japanese IME input. kindTOint(bag, "野菜類", -1) returns -1 today, the same value that comes back for a genuinely unknown group such as "虫類". The caller has no way to tell the two apart. intTOkind gives key 6 the padded string, and anything downstream that keys on names probably never matches it. The map is handed on to FOOD.kindTOcode, which groups codes under these names, so a padded name would most likely split one group into two.

I do not want to start trimming in the existing signatures. The contract today is exact matching, the doc comment on intTOkind says the entry holds exactly what item returns, and the existing tests depend on the current results. So the change is opt-in. The one-argument intTOkind and the three-argument kindTOint keep their signatures and pass false to new forms that take a boolean. With false, the new forms run exactly the old logic. For kindTOint that means want is simply kind, the null check and the Equals call are unchanged, and the same try/catch returns err.

I also considered making trimming the default and adding a switch to turn it off. That changes results for every current caller, including an empty query. Today kindTOint(bag, "", err) can match a key whose cell comes back as "" from the default. I would rather not move that behaviour quietly.

The characters to strip are half-width space, tab and the ideographic space U+3000. string.Trim() without arguments covers all of these, but it also removes every other Unicode whitespace character. An explicit set is easier to reason about and to adjust. I keep it beside the other public settings such as T_KIND and COLUMNKUGIRI, as a public static char array, because the class already exposes its configuration that way. A small private helper, trimKind, applies Trim with that set and returns null for null, so both lookups share one definition of what counts as padding.

In intTOkind with trimName set, each value becomes trimKind of the cell. A null cell stays null instead of throwing. The keys and their order are unchanged, so the map has the same count as in exact mode. Only the values lose their padding. With trimName false, the value is the raw cell, exactly as before.

kindTOint with ignoreSpace set trims the query once before the loop and trims each stored name before comparing. One new edge case appears here. A query that is null, empty or only blanks becomes empty or null after trimming, and it could then match any key whose cell is blank or missing. That would be a misleading hit, so in this mode such a query returns err before the loop runs. In exact mode none of this applies: a null kind still fails Equals on every row and falls through to err, and "" still behaves as it does today. Null cells are still skipped before any trimming, so the existing comment about never calling Equals on null stays true.

Here are two examples with their values. Take a cell "肉類　" (trailing full-width space) under key 11. kindTOint(bag, "肉類", -1) returns -1 today and still returns -1 through the three-argument call. kindTOint(bag, "肉類", -1, true) returns 11. The query " 肉類" with a leading half-width space also returns 11 in the new mode. A query of "　" returns -1 in the new mode even if some row has an empty cell. For the map, intTOkind(bag)[11] stays "肉類　", while intTOkind(bag, true)[11] is "肉類".

Matching is still exact apart from the ends of the string. Internal spaces, case and width variants are not folded together, so "いも及び でん粉類" still does not match "いも及びでん粉類". That is deliberate. Trimming padding at the edges is safe, but rewriting the inside of a name would be a different feature with a real risk of false matches. The first match in keys() order still wins in both modes, so if trimming makes two rows equal, the earlier key is returned. The table should not contain duplicate names anyway.

I have to update the comments as well. The intTOkind summary now says names are kept exactly as stored, and the new overload describes the trimming and null handling. The kindTOint summary is kept, and the four-argument form documents the blank-query rule.

Tests should pin down three things. The existing assertions still pass unchanged: a count of 18, "野菜類" for key 6, 11 for "肉類", and -1 for "虫類". A bag with padded names fails in exact mode and succeeds with the option on. A blank or null query returns err in the new mode. A test on intTOkind with trimming should also check that the key set and count match the untrimmed map, so FOOD.kindTOcode receives the same groups under cleaner names.

@@ -31,6 +31,9 @@
         public static string COLUMNKUGIRI = ",";
         public static string T_KIND = "食品群";
 
+        // 食品群名の前後で無視する空白（半角スペース・タブ・全角スペース）
+        public static char[] KINDSPACE = new char[] { ' ', '\t', '\u3000' };
+
         /// <summary>
         /// The first row is the title row: an empty key heading, then T_KIND. Each later row pairs
         /// a two-digit code with a name, joined by ROWKUGIRI and COLUMNKUGIRI.
@@ -62,15 +65,26 @@
 
         /// <summary>
         /// Builds a key-to-name map; for a key whose cell is missing, the entry holds whatever item
-        /// returns with the "" default.
+        /// returns with the "" default. Names are kept exactly as stored.
         /// </summary>
         public static Dictionary<int, string> intTOkind(textbag HSbag)
+        {
+            return intTOkind(HSbag, false);
+        }
+
+        /// <summary>
+        /// Builds a key-to-name map. When trimName is true, KINDSPACE characters are stripped from
+        /// both ends of every name and a null cell stays null. When false, this is the same as the
+        /// one-argument form.
+        /// </summary>
+        public static Dictionary<int, string> intTOkind(textbag HSbag, bool trimName)
         {
             int[] ins = HSbag.keys();
             Dictionary<int, string> newdata = new Dictionary<int, string>();
             for (int i = 0; i <= ins.Length - 1; i++)
             {
-                newdata[ins[i]] = HSbag.item(ins[i], T_KIND, "");
+                string txt = HSbag.item(ins[i], T_KIND, "");
+                newdata[ins[i]] = trimName ? trimKind(txt) : txt;
             }
             return newdata;
         }
@@ -82,15 +96,28 @@
         /// </summary>
         public static int kindTOint(textbag HSbag, string kind, int err)
         {
+            return kindTOint(HSbag, kind, err, false);
+        }
+
+        /// <summary>
+        /// Same search as the three-argument form. When ignoreSpace is true, KINDSPACE characters
+        /// at both ends of kind and of each stored name are ignored, and a kind that is null or
+        /// empty after trimming returns err without searching, so blank cells never match.
+        /// </summary>
+        public static int kindTOint(textbag HSbag, string kind, int err, bool ignoreSpace)
+        {
             try
             {
+                string want = ignoreSpace ? trimKind(kind) : kind;
+                if (ignoreSpace && string.IsNullOrEmpty(want)) return err;
                 int[] ins = HSbag.keys();
                 for (int i = 0; i <= ins.Length - 1; i++)
                 {
                     string txt = HSbag.item(ins[i], T_KIND, "");
                     // Null cells are skipped so Equals is never called on null.
                     if (txt == null) continue;
-                    if (txt.Equals(kind))
+                    if (ignoreSpace) txt = trimKind(txt);
+                    if (txt.Equals(want))
                     {
                         return ins[i];
                     }
@@ -103,5 +130,14 @@
             return err;
         }
 
+        /// <summary>
+        /// Strips KINDSPACE characters from both ends of a food-group name; null stays null.
+        /// </summary>
+        private static string trimKind(string txt)
+        {
+            if (txt == null) return null;
+            return txt.Trim(KINDSPACE);
+        }
+
     }
 }
